The log-upload date-window test only works the first time it runs against a given container. Blobs that earlier runs uploaded under its "Selection - 7" folder are never cleared. A run on the day before uploads a log dated 8 days back from today, which breaks the exclusion check, and stale blobs can satisfy the inclusion checks. The test should only judge what the current run uploads.

The test writes dated files into Logs and Orders and uploads a 7-day window with `UploadLogFileAsync(7)`. It then lists the whole container through `BlobNames` and keeps only the names that contain "/Selection - 7/". A comment explains that this filter protects against uploads from other tests. The container is persistent, though, and nothing removes what earlier runs of this same test left in that folder. The filter therefore gives no protection against the test's own history.

The file names are built relative to `DateTime.Now.Date`, so the history matters. Take a run on day D-1. Its "7 days back" file is `AppLogs_{D-8:yyyyMMdd}.txt`, which falls inside its window and is uploaded as `.../Selection - 7/Logs/AppLogs_{m}_{D-8}.txt`. On day D the same test writes an `Orders` file dated D-8 and expects no blob name to contain the D-8 date string. The blob from the previous day is still there, so `Assert.DoesNotContain` fails. The same happens the other way round: an earlier run on day D uploaded `BelraDexLog_{m}_{D-1}_3.txt`. A later run on day D where the filter or date handling regressed for that file could still pass, because that blob already exists. The inclusion checks therefore prove nothing once the test has run before.

I see two possible fixes. One is to take a snapshot of names before the upload and compare against it. That does not work, because uploading the same name again overwrites the blob and no new entry appears. The other is to delete everything under the test's own type folder before the upload. The second fits: the folder exists only for this test, the credentials already list the container, and `BlobContainerClient.DeleteBlobIfExistsAsync` comes from the Azure.Storage.Blobs package the file already imports. Wider deletion is not acceptable, because test 3 and the running app write under the real configured type folder.

To reuse the client, I move its construction out of `BlobNames` into a small `Container()` helper. `BlobNames` keeps its signature and behaviour and simply calls the helper. The cleanup lists names, keeps those that contain "/Selection - 7/", and deletes each one. It runs after the not-configured check and before `service.UploadLogFileAsync(7)`. The not-configured service has no transaction type, so it cannot write into this folder either way. The comment on the later filter claims the checks cannot be satisfied or broken by other uploads. I extend it to say that leftovers from earlier runs are removed above, so the comment stays true.

After this change, a run on day D starts with an empty "Selection - 7" folder. The D-8 blob from the previous day is gone before the exclusion check. The three inclusion checks can then pass only if this run uploads the D-1, D-7 and D-2 files under their own year and month folders. No assertion is loosened. The DoesNotContain check still covers the 10- and 8-day-old files and "notes".

@@ -142,6 +142,15 @@
             using var notConfigured = new LogUploadService(Program.AppConfig, new UserSettings());
             Assert.False(await notConfigured.UploadLogFilesAsync());
 
+            // Blobs that earlier runs left under this test's type folder are removed first. A run
+            // on the previous day uploads a log dated 8 days back from today, which would break
+            // the exclusion check, and old blobs could satisfy the inclusion checks.
+            var container = Container();
+            foreach (var stale in (await BlobNames()).Where(b => b.Contains("/Selection - 7/")))
+            {
+                await container.DeleteBlobIfExistsAsync(stale);
+            }
+
             using var service = new LogUploadService(Program.AppConfig, new UserSettings { TransactionTypeId = "7", TransactionTypeName = "Selection" });
             // A 7-day window takes the files dated 1, 2 and 7 days back. It leaves out those 8 and
             // 10 days back, and any file whose name has no date.
@@ -150,7 +159,8 @@
             // today's.
             string Blob(DateTime date, string kind, string name) => $"{date:yyyy}/{date:MM}/Selection - 7/{kind}/{name}";
             // Only blobs under this test's own type folder are kept, so uploads from other tests
-            // can neither satisfy nor break the checks.
+            // can neither satisfy nor break the checks; what earlier runs left there was removed
+            // above.
             var blobs = (await BlobNames()).Where(b => b.Contains("/Selection - 7/")).ToList();
             // A suffix after the date is kept, and the machine name is placed before the date.
             Assert.Contains(Blob(today.AddDays(-1), "Logs", $"BelraDexLog_{m}_{today.AddDays(-1):yyyyMMdd}_3.txt"), blobs);
@@ -159,13 +169,18 @@
             Assert.DoesNotContain(blobs, b => b.Contains(today.AddDays(-10).ToString("yyyyMMdd")) || b.Contains(today.AddDays(-8).ToString("yyyyMMdd")) || b.Contains("notes"));
         }
 
+        private static BlobContainerClient Container()
+        {
+            var config = Program.AppConfig;
+            // Opens the container with a client secret credential built from the same tenant and
+            // client settings the app uses.
+            return new BlobServiceClient(new Uri(config.BlobServiceUri), new ClientSecretCredential(config.TenantId, config.AuthClientId, config.AuthClientSecret))
+                .GetBlobContainerClient(config.ContainerName);
+        }
+
         private static async Task<List<string>> BlobNames()
         {
-            var config = Program.AppConfig;
-            // Lists the container with a client secret credential built from the same tenant and
-            // client settings the app uses.
-            var container = new BlobServiceClient(new Uri(config.BlobServiceUri), new ClientSecretCredential(config.TenantId, config.AuthClientId, config.AuthClientSecret))
-                .GetBlobContainerClient(config.ContainerName);
+            var container = Container();
             var names = new List<string>();
             await foreach (var blob in container.GetBlobsAsync())
             {
